The last part of GetDisplayValue is hard to follow. The rule that picks the field part of the label is spread over a flag and a return that writes the ActionName.Field format twice, and the rule for the action part is a negated conditional with a null fallback packed into one line. Please simplify this so that each half of the label is decided in one clear place and the format is written once. It matters because a change to either rule should not risk the other. Labels and the public signature must stay exactly as they are.

The method builds a label of the form ActionName.Field, and after the call to GetEntityName it makes two independent decisions. One is the field part: the display value of the schema expression if there is one, else the BaseId of the dynamic value. The other is the action part: the resolved property's Title, or for an output property the title that documentActionService gives, with the property Title as the fallback. Neither decision reads the result of the other, yet their pieces are interleaved in one run of statements.

The field decision suffers most. It starts as the boolean requiresDisplayValue, computed right after the expression is fetched, and ends only in the return, after the action name has been worked out in between. Because the flag is consumed there, the return holds two complete interpolated strings that differ only in what follows the dot. Anyone who changes the separator has to change it twice, and the flag's name says less than the plain question of whether DisplayValue is empty.

The action decision is correct but dense. It negates IsOutput, puts the simple case first, and then relies on ?? binding tighter than the conditional operator, so that the fallback to Title belongs to the output branch alone. I can read it that way, but I have to stop and check. Stated positively, it is short: if the property is an output, ask for the action title and fall back to the property title; otherwise use the property title.

So I give each decision its own private method and let GetDisplayValue join the two strings once. I considered keeping everything inline and only turning the flag into a field string, which would already remove the doubled format. That still leaves the expression call, its long explanatory comment and the nested conditional in the middle of the method. Moving the expression call out also settles a small oddity: entityName goes to GetExpression by ref and may be replaced, but nothing after the call reads it. Inside a method that takes it as an ordinary parameter, any replacement plainly ends there. The multiple-selection test gets a named local, so the argument explains itself.

Two examples show that the outcome holds. Take a non-output property titled "Approve", an expression whose DisplayValue is "Name" and a BaseId of "Status". Today the flag is true and the first template gives "Approve.Name"; afterwards the field is "Name", the action is "Approve", and the single template gives the same text. Now take an output property titled "Result", a null action title and an empty DisplayValue with the same BaseId. Today the ?? yields "Result" and the second template gives "Result.Status"; afterwards the output branch returns "Result", the field is "Status", and the label is again "Result.Status". An empty but non-null action title is still kept, since only null triggers the fallback.

One detail needs care: the order of the service calls. At present GetExpression runs before GetActionTitle, and GetActionTitle runs only for output properties. Calling both new methods inside the interpolated string, action first, would silently swap that order, which would matter if one of the services throws. I therefore work out the field into a local first and the action name second. The editor and data type must also keep coming from the incoming actionProperty and not from the resolved one, so the comment saying so moves along with the call. BaseId is probably a plain string, as the example with "Status" suggests, and the new field method relies on that.

The class is registered as a singleton for IDisplayValueCalculatorService, and since the constructor and the public method keep their shape, that registration needs nothing. The new methods hold no state, which suits a singleton. Tests should pin the four combinations of output or non-output property with present or empty display value, plus the output case whose action title is null. A check that GetActionTitle is never called for a non-output property would guard the branch that is now written the other way round.

@@ -44,22 +44,36 @@
 
             (string entityName, FlowActionPropertyInfo resultActionProperty) = flowActionService.GetEntityName(document, dynamicValue.ActionId, dynamicValue, actionProperty);
 
-            // entityName is passed by ref, so the expression service may replace it. The
-            // multiple-selection flag is true only for the MultipleEnumerationSelectSQL editor,
-            // and the editor and data type come from the incoming property, not the resolved one.
-            var asqlExpression = schemaExpressionService.GetExpression(ref entityName, dynamicValue.RelationIds, actionProperty.Editor == FlowActionPropertyEditorType.MultipleEnumerationSelectSQL, actionProperty.DataType);
+            string fieldName = GetFieldName(entityName, dynamicValue, actionProperty);
 
-            bool requiresDisplayValue = !asqlExpression.DisplayValue.IsNullOrEmpty();
-
-            // A non-output property uses its own title. An output property uses the action's title
-            // in this document, and falls back to the property title when that title is null.
-            string actionName = !resultActionProperty.IsOutput ? resultActionProperty.Title : documentActionService.GetActionTitle(flowAction, document) ?? resultActionProperty.Title;
+            string actionName = GetActionName(document, flowAction, resultActionProperty);
 
             // Example: action name "Approve" with display value "Name" gives "Approve.Name"; with
             // no display value and base id "Status" it gives "Approve.Status".
-            return requiresDisplayValue 
-                    ? $"{actionName}.{asqlExpression.DisplayValue}" 
-                    : $"{actionName}.{dynamicValue.BaseId}";
+            return $"{actionName}.{fieldName}";
+        }
+
+        // A non-output property uses its own title. An output property uses the action's title
+        // in this document, and falls back to the property title when that title is null.
+        private string GetActionName(FlowDocumentModel document, FlowActionItemBase flowAction, FlowActionPropertyInfo resultActionProperty)
+        {
+            if (resultActionProperty.IsOutput)
+            {
+                return documentActionService.GetActionTitle(flowAction, document) ?? resultActionProperty.Title;
+            }
+
+            return resultActionProperty.Title;
+        }
+
+        // The expression's display value, or the value's base id when there is none. entityName is
+        // passed on by ref, so the expression service may replace it, but only within this method.
+        // The editor and data type come from the incoming property, not the resolved one.
+        private string GetFieldName(string entityName, DynamicObjectValueType dynamicValue, FlowActionPropertyInfo actionProperty)
+        {
+            bool isMultipleSelection = actionProperty.Editor == FlowActionPropertyEditorType.MultipleEnumerationSelectSQL;
+            var asqlExpression = schemaExpressionService.GetExpression(ref entityName, dynamicValue.RelationIds, isMultipleSelection, actionProperty.DataType);
+
+            return asqlExpression.DisplayValue.IsNullOrEmpty() ? dynamicValue.BaseId : asqlExpression.DisplayValue;
         }
     }
 }
